The measures list (list_massnahmen) can only be paged by count. Once an environment has more than a few dozen measures, the model has no way to ask for "everything about certificates" or "only critical and high". It has to pull up to 400 rows and search them itself, which wastes the result budget.

Listing measures should accept an optional text filter and an optional minimum severity, the same way listing findings already does. The total should then report how many measures match.

In list mode, PlanAsync takes the open or done rows and keeps the first `limit` of them (default 60, clamped to 1–400). It copies a fixed set of fields per measure and reports `total` as `rows.Count`. The schema for list_massnahmen offers only state, nr and limit. A model looking for one topic therefore has to raise the limit and scan everything, and the whole answer still has to fit under the result size cap.

Take 100 open measures and a question about certificates. Today the model can only get the first 60, or all 100 with a higher limit, and `total` says 100. With a text argument of "zertifikat", only the measures whose topic, action, category, affected text or servers contain it come back, and `total` gives that count, say 3. Matching goes through `Has`, so case and umlaut folding apply. A severity of "Hoch" keeps measures whose `sev` ranks Kritisch or Hoch through `SevRank`. A measure with an unknown or empty `sev` gets rank 9 and drops out. That mirrors how FindingsAsync treats its severity filter.

I reuse the existing helpers rather than building something new. `Has` already treats an empty needle as "match everything", so an unset text filter costs nothing. The "rank 9 when no severity is given" idiom from FindingsAsync lets every row through when no severity is set. With neither argument, `hits` is the full row list in its original order, so the output and `total` are exactly what they are today. I considered passing the rows through `Table` with a `where` predicate. The plan rows are objects, not the columns/rows format `Table` expects, and the per-field copying with its 400-character clip and `DeepClone` of non-strings must stay as it is. A plain `Where` over the array is the right fit.

The filter applies only in list mode. The `nr` branch returns earlier and stays a direct lookup, because a number the model got from a filtered list must still resolve. The `servers` field may well be an array; `S` then yields its JSON text, and a substring test on that still finds a server name. The plan rows' `sev` field probably uses the same names as the findings' Schweregrad ("Kritisch", "Hoch", …). That still has to be checked, because otherwise a severity filter would remove everything. The comment that says `total` reports the full count must now say it is the filtered count.

The schema gains two optional string properties, text and severity, described like their list_findings counterparts. The tool description stays untouched because it is a translation key. A test should pin down three things. Without text or severity, rows and total are unchanged. "Hoch" excludes Mittel, Info and unknown severities. A text filter narrows both the listed rows and `total`, while `nr` lookups ignore the filters.

@@ -67,7 +67,10 @@
             Schema = Obj(("problem", "string", "Problemtext (Teiltext genügt)", true), ("system", "string", "optional: System", false), ("category", "string", "optional: Kategorie", false)) },
         new() { Name = "list_massnahmen", Title = Lang.T("Massnahmen"),
             Description = Lang.T("Massnahmen: gleiche Probleme über alle Systeme gebündelt, nach Dringlichkeit sortiert (Nr, Schweregrad, Wann, Thema, Betroffen, Massnahme). Mit 'nr' eine Massnahme mit Einzelbefunden und Lösung."),
-            Schema = Obj(("state", "string", "offen (Standard) | erledigt", false), ("nr", "integer", "optional: Nummer einer Massnahme für Details", false), ("limit", "integer", "max. Zeilen (Standard 60)", false)) },
+            Schema = Obj(("state", "string", "offen (Standard) | erledigt", false), ("nr", "integer", "optional: Nummer einer Massnahme für Details", false),
+                         ("text", "string", "Teiltext in Thema, Massnahme, Kategorie oder Systemen", false),
+                         ("severity", "string", "Kritisch | Hoch | Mittel | Info (ab diesem Schweregrad)", false),
+                         ("limit", "integer", "max. Zeilen (Standard 60)", false)) },
         new() { Name = "get_overview", Title = Lang.T("Prüfberichte"),
             Description = Lang.T("Prüfberichte der Umgebung (z. B. Netzwerk, Sicherheit, Betrieb, Lizenzen, Backup, Zertifikate). Ohne 'title' die Liste aller Prüfberichte, mit 'title' deren Abschnitte."),
             Schema = Obj(("title", "string", "Titel der Übersicht (Teiltext genügt)", false), ("rows", "integer", "Zeilen je Abschnitt (Standard 40)", false)) },
@@ -524,10 +527,17 @@
             return hdr;
         }
         int limit = Math.Clamp(I(a, "limit", 60), 1, 400);
+        string text = S(a, "text"), sev = S(a, "severity");
+        // Without a severity the rank is 9, so every measure passes; with "Hoch" only Kritisch and
+        // Hoch remain. The text filter searches topic, action, category and the affected systems
+        // and matches everything when empty. A lookup by nr above is not filtered.
+        int rank = sev.Length > 0 ? SevRank(sev) : 9;        // ab diesem Schweregrad (inkl. schwererer)
+        var hits = rows.Where(m => SevRank(S(m, "sev")) <= rank
+            && Has(string.Join(" ", S(m, "topic"), S(m, "action"), S(m, "category"), S(m, "affected"), S(m, "servers")), text)).ToList();
         var list = new JsonArray();
-        // Only the first limit measures are listed (default 60, clamped to 1–400), while total
-        // reports the full count.
-        foreach (var m in rows.Take(limit))
+        // Only the first limit of the matching measures are listed (default 60, clamped to 1–400),
+        // while total reports the full filtered count.
+        foreach (var m in hits.Take(limit))
         {
             var o = new JsonObject();
             foreach (var k in new[] { "nr", "sev", "when", "topic", "affected", "servers", "action", "category", "state", "doneAt", "reason" })
@@ -540,7 +550,7 @@
             }
             list.Add(o);
         }
-        return new JsonObject { ["total"] = rows.Count, ["rows"] = list,
+        return new JsonObject { ["total"] = hits.Count, ["rows"] = list,
             ["hint"] = "Details und Lösung: list_massnahmen mit nr." };
     }
 
